The summary beside a protocol's logo counts the ports and devices under the selected node, but for Modbus, Bluetooth, RS232, RTSACP, HART and Fieldbus it assumes everything at device level is a device. A single other kind of node there makes loading fail, and the user gets no counts at all. Only devices should be counted, and anything else at that level should be passed over. The Bluetooth, RS232 and RTSACP tallies also repeat the same tree walk and should share one definition. Figures for trees holding only devices must stay as they are.

The weakness sits in how the device level of the tree is read. The loops are written as foreach over subone.Childrens with DeviceNode as the loop variable type. C# turns that into a cast on every element, not a filter. If one child of a port is some other kind of node, the cast throws InvalidCastException and the counting stops there.

The consequence is larger than one wrong number. In the RS232 and RTSACP branches the entries are appended only after the loop has finished, so an exception halfway through means none of them is added. LogoView builds this view model with new and then reads NodeInformationTemplate from it, so a failure while loading probably surfaces while the view is being set up. I have not checked whether anything further out catches it.

Take an RS232 node with two children. The first is in XTERP mode and holds two devices and one node that is not a DeviceNode; the second is in another mode and holds one device. Today the inner loop raises xterDevices to 2, meets the third child and throws, so neither RS232 entry appears. With the new code xterPorts is 1 and xterDevices is 3, and both entries are appended as usual.

I do not want to catch the exception around the loops. That would leave a partial count that depends on where the odd node happens to sit among its siblings, and a wrong figure that looks right is worse than a visible failure. Filtering by type gives the same answer whatever the order. OfType from System.Linq does precisely that, and it keeps the loop variable typed as DeviceNode, so the bodies that read DeviceInfo need no further change.

The second awkwardness is that Bluetooth, RS232 and RTSACP each spell out the same walk: visit every child, compare its Mode, and count everything beneath it. They differ only in which modes qualify as a port. Correcting the cast three times in three hand-written copies would invite them to drift apart, so I move that walk into two small private methods, CountPorts and CountDevices, and let the three branches state only what is particular to them.

CountPorts takes the parent and any number of mode values as int. I keep the casts from FieldbusVersion at the call sites, because the code already compares Mode with values cast that way. Bluetooth passes three modes, while RS232 and RTSACP pass one each. The method asks whether any given mode equals the port's Mode, so a port adds at most one to the result, which matches the or-condition in the Bluetooth branch.

CountDevices adds up the DeviceNode children of every child of the parent, whatever mode that child is in. This independence matters: the current code counts devices under every port, even under those that do not count as ports for the protocol. Tying the device total to the matching ports would look tidy but would change the figures people see, so I keep the two questions separate and say so in a comment.

A plain Bluetooth case shows nothing shifts for ordinary trees. With one port in XTERCP mode holding one device, one in HARTCLASSICBTXTERCP mode holding none, and one in an unrelated mode holding two, the present loop gives bluetoothPorts 2 and bluetoothDevices 3. CountPorts and CountDevices return the same 2 and 3. Both variables remain ints under the same names, so the lines that build the entries go on unaltered.

Modbus and HART do not fit the two counters well. Modbus sorts its devices by ConnectionType and takes a total in the same pass, and HART keeps a per-port count that is reset before each inner loop. Splitting those into separate queries would mean several walks and a less direct expression of the per-port rule. For them I change only the source of the inner loop. The comment above the Modbus loop, which says that a foreign child throws, also has to be rewritten because it stops being true.

Fieldbus has the same cast one level further down, where the devices are reached through the IOPeriPheralNode conversion. I leave that conversion alone and filter only the final Childrens. A second-level child that is not an IOPeriPheralNode still ends in a null dereference there, as it does now. That concerns the peripheral level and not the device level, and whether such a tree can occur is a separate question.

The null tests on subone in the three shared branches protect nothing today. In each of them the same iteration also reads subone.Childrens without a test, so a null port fails with a null reference either way. I therefore do not carry the test into CountPorts, since CountDevices would dereference the same port anyway. Quietly skipping missing ports would be a different decision, and nothing in this need calls for it.

Two narrow differences follow from OfType. A null entry among a port's children is currently counted as a device by the three simple loops, because casting null succeeds; now it is passed over, which suits a count of devices. A Childrens that is itself null still fails, only with ArgumentNullException where the plain foreach gives a NullReferenceException. I expect leaf nodes carry an empty collection, but that is still to be checked on the node classes.

The three shared branches now walk the ports twice, once for each figure. This happens when the summary loads and the walk is shallow, so I accept it for two methods that each answer one question. A single method returning both numbers would need out parameters or a small result type, which is more machinery than a pair of counts deserves. The tree could in theory change between the walks only if another thread alters it, and the present loops have no protection against that either.

A test should build a small node tree for each protocol with a non-device child placed between two devices, and check that loading completes and both devices are counted. It should also pin that a port in a foreign mode contributes its devices but not itself, that each of the three Bluetooth modes counts, and that a tree of devices only gives the same figures as before. For HART, a non-device child ahead of a multiplexer must not use up that port's single check.

@@ -171,12 +171,11 @@
                 int modbusRTUDevices = 0;
                 int rdmSlaveModems = 0;
                 int modbusTCPDevices = 0;
-                // The foreach loops over devices cast every grandchild to DeviceNode, so each
-                // port's children must be DeviceNode instances or the loop throws
-                // InvalidCastException.
+                // Only the DeviceNode children of a port are tallied; any other kind of node at
+                // that level is passed over.
                 foreach (INode subone in selectedNode.Childrens)
                 {
-                    foreach (DeviceNode node in subone.Childrens)
+                    foreach (DeviceNode node in subone.Childrens.OfType<DeviceNode>())
                     {
                         // Each device counts toward at most one connection-type tally and always
                         // toward the total. For example, devices with types rtu, rtu and one
@@ -234,26 +233,10 @@
 
             if (selectedNode.Name.Equals("Bluetooth"))
             {
-                int bluetoothDevices = 0;
-                int bluetoothPorts = 0;
-                foreach (INode subone in selectedNode.Childrens)
-                {
-                    if (subone != null)
-                    {
-                        // A port counts as Bluetooth if its Mode is any one of these three
-                        // fieldbus versions; devices are counted under every port regardless of
-                        // its mode.
-                        if (subone.Mode == (int)FieldbusVersion.XTERSCP || subone.Mode == (int)FieldbusVersion.XTERCP || subone.Mode == (int)FieldbusVersion.HARTCLASSICBTXTERCP)
-                        {
-                            bluetoothPorts++;
-                        }
-                    }
-
-                    foreach (DeviceNode node in subone.Childrens)
-                    {
-                        ++bluetoothDevices;
-                    }
-                }
+                // A port counts as Bluetooth if its Mode is any one of these three fieldbus
+                // versions; devices are counted under every port regardless of its mode.
+                int bluetoothDevices = CountDevices(selectedNode);
+                int bluetoothPorts = CountPorts(selectedNode, (int)FieldbusVersion.XTERSCP, (int)FieldbusVersion.XTERCP, (int)FieldbusVersion.HARTCLASSICBTXTERCP);
 
                 // With zero ports, the value becomes "0" followed by a fixed English hint instead
                 // of just the number.
@@ -263,22 +246,10 @@
 
             if (selectedNode.Name.Equals("RS232"))
             {
-                int xterDevices = 0;
-                int xterPorts = 0;
-                foreach (INode subone in selectedNode.Childrens)
-                {
-                    // Devices are counted under every child of the RS232 node, but only children
-                    // in XTERP mode count as ports.
-                    foreach (DeviceNode node in subone.Childrens)
-                    {
-                        ++xterDevices;
-                    }
-
-                    if (subone != null && subone.Mode == (int)FieldbusVersion.XTERP)
-                    {
-                        xterPorts++;
-                    }
-                }
+                // Devices are counted under every child of the RS232 node, but only children in
+                // XTERP mode count as ports.
+                int xterDevices = CountDevices(selectedNode);
+                int xterPorts = CountPorts(selectedNode, (int)FieldbusVersion.XTERP);
 
                 ProtocolLogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalXTERS232Ports", xterPorts.ToString()));
                 ProtocolLogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalXTERS232Devices", xterDevices.ToString()));
@@ -286,22 +257,10 @@
 
             if (selectedNode.Name.Equals("RTSACP"))
             {
-                int rtsacpDevices = 0;
-                int rtsacpModems = 0;
-                foreach (INode subone in selectedNode.Childrens)
-                {
-                    // As in the RS232 branch, every device under every child is counted, and only
-                    // children in RTSACP mode count as modems.
-                    foreach (DeviceNode node in subone.Childrens)
-                    {
-                        ++rtsacpDevices;
-                    }
-
-                    if (subone != null && subone.Mode == (int)FieldbusVersion.RTSACP)
-                    {
-                        rtsacpModems++;
-                    }
-                }
+                // As in the RS232 branch, every device under every child is counted, and only
+                // children in RTSACP mode count as modems.
+                int rtsacpDevices = CountDevices(selectedNode);
+                int rtsacpModems = CountPorts(selectedNode, (int)FieldbusVersion.RTSACP);
 
                 ProtocolLogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalRTSACPModems", rtsacpModems.ToString()));
                 ProtocolLogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalRTSACPDevices", rtsacpDevices.ToString()));
@@ -323,7 +282,7 @@
                     // two rs485 devices both carrying ID 64 adds 1 to hartMTLMultiplexers and 2 to
                     // totalHartDevices.
                     int count = 0;
-                    foreach (DeviceNode node in subone.Childrens)
+                    foreach (DeviceNode node in subone.Childrens.OfType<DeviceNode>())
                     {
                         if (node.DeviceInfo.ConnectionType.Equals("solrelio.multiplexer.rs485") && count == 0)
                         {
@@ -399,7 +358,7 @@
                         // The Fieldbus tree is read three levels deep: children, grandchildren,
                         // then devices. Each grandchild is cast through IOPeriPheralNode to Node
                         // before its devices are enumerated.
-                        foreach (DeviceNode node in ((Node)(secondSubChild as IOPeriPheralNode)).Childrens)
+                        foreach (DeviceNode node in ((Node)(secondSubChild as IOPeriPheralNode)).Childrens.OfType<DeviceNode>())
                         {
                             // Only devices with one of these two connection types are counted;
                             // other devices under the same peripherals are ignored.
@@ -443,6 +402,44 @@
         }
 
         /// <summary>
+        /// This method is used to count the ports below a node which work in one of the given modes.
+        /// </summary>
+        /// <param name="parentNode">Node whose children are the ports.</param>
+        /// <param name="modes">Modes which qualify a port to be counted.</param>
+        /// <returns>Number of matching ports.</returns>
+        private static int CountPorts(INode parentNode, params int[] modes)
+        {
+            int ports = 0;
+            foreach (INode port in parentNode.Childrens)
+            {
+                // Any stops at the first match, so a port is counted at most once.
+                if (modes.Any(mode => port.Mode == mode))
+                {
+                    ports++;
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// This method is used to count the devices below all ports of a node.
+        /// </summary>
+        /// <param name="parentNode">Node whose children are the ports.</param>
+        /// <returns>Number of devices, whatever the mode of their port.</returns>
+        private static int CountDevices(INode parentNode)
+        {
+            int devices = 0;
+            foreach (INode port in parentNode.Childrens)
+            {
+                // Children of a port which are not devices are passed over.
+                devices += port.Childrens.OfType<DeviceNode>().Count();
+            }
+
+            return devices;
+        }
+
+        /// <summary>
         /// This method is invoked whenever language is changed.
         /// </summary>
         /// <param name="culture">New culture.</param>
